When typing a replacement product code, only the numeric-pad minus moves from the family box to the category box and from the subclass box to the id box. The dash on the main keyboard does nothing but type itself, which is awkward on laptops. Either dash should advance, act purely as a separator, and never end up inside a segment. Enter and Tab must keep working as now.

The family and subclass boxes each decide whether to advance in their own KeyDown handler, and both use the same condition: Enter, Tab or Keys.Subtract. Keys.Subtract is only the minus on the numeric pad. The dash on the main keyboard arrives as Keys.OemMinus, so the condition is false and the character is treated as ordinary text. The comment on the family handler says the minus key is there because it matches the dash after the family segment in CodigoProducto. Someone typing that code on a keyboard without a numeric pad has the same dash in mind and gets no help.

There is a second gap beside it. Neither handler sets SuppressKeyPress, so even the numeric-pad minus still produces its character after focus has moved. That character probably lands in the box being left, unless a length limit stops it. Accepting one more key without dealing with this would spread the problem, so the dash has to be swallowed whenever it serves as a separator.

Take "AB" in the family box followed by the main-keyboard dash. At present focus stays put and the text becomes "AB-", length limit permitting. With the new handling the text stays "AB" and txtCategoriaN gets focus. The same goes for "03" in the subclass box, where the dash leads to txtIdProductoN. With the numeric-pad minus the focus move is the same as today, but its character is now suppressed too. The price is that a dash can no longer be typed into these two segments, which I accept because it is the separator of the code being built.

I could add Keys.OemMinus to both conditions and repeat the suppression in each, but then the rule about what counts as a separator would live in two places. A single AvanzarSegmento, given the key event and the next control, keeps the two boxes in step and leaves each handler naming only its destination. I count Keys.OemMinus only without modifiers, because with Shift that key normally types an underscore, and other combinations are not a plain dash. Keys.Subtract stays accepted whatever the modifiers, as it is now. Enter and Tab are not suppressed, so nothing changes for them. The comment that describes how subclass moves forward mentions only the numeric-pad minus, so it needs widening as well.

A test should send Keys.OemMinus, Keys.Subtract, Enter and Tab to both handlers and expect focus on the next box each time, with SuppressKeyPress true only for the two dashes. Shift with Keys.OemMinus should leave focus and the key press alone. One thing still has to be checked by hand: if leaving the family box opens a message for an unknown code, the pending dash may be processed while that message is up, before the suppression takes effect.

@@ -84,15 +84,33 @@
         #region Keys_Codigo (txtCategoriaN_KeyDown, txtClaseN_KeyDown, txtSubClaseN_KeyDown, txtIdProductoN_KeyDown)
 
         /// <summary>
-        /// Enter, Tab or the numeric-pad minus key advances from family to category. The minus key
-        /// matches the dash that follows the family segment in the built CodigoProducto.
+        /// Moves to the next code segment on Enter, Tab or a dash, from the numeric pad or the main
+        /// keyboard. The dash only separates segments, so its character is kept out of the text.
+        /// </summary>
+        private void AvanzarSegmento(KeyEventArgs e, Control siguiente)
+        {
+            // With Shift the main-keyboard key normally types an underscore, so it only counts as
+            // a dash when pressed without modifiers.
+            bool esGuion = e.KeyCode == Keys.Subtract ||
+                           (e.KeyCode == Keys.OemMinus && e.Modifiers == Keys.None);
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || esGuion)
+            {
+                if (esGuion)
+                {
+                    e.SuppressKeyPress = true;
+                }
+                siguiente.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter, Tab or a dash advances from family to category. The dash key matches the dash
+        /// that follows the family segment in the built CodigoProducto.
         /// </summary>
         private void txtFamiliaN_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Subtract)
-            {
-                this.txtCategoriaN.Focus();
-            }
+            AvanzarSegmento(e, this.txtCategoriaN);
         }
 
         /// <summary>
@@ -138,7 +156,7 @@
 
         /// <summary>
         /// Subclass only has the backward jump here. Moving forward to the id box happens in
-        /// txtSubClaseN_KeyDown on Enter, Tab or numeric-pad minus, so no fixed length triggers it.
+        /// txtSubClaseN_KeyDown on Enter, Tab or a dash, so no fixed length triggers it.
         /// </summary>
         private void txtSubClaseN_KeyUp(object sender, KeyEventArgs e)
         {
@@ -152,10 +170,7 @@
 
         private void txtSubClaseN_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Subtract)
-            {
-                this.txtIdProductoN.Focus();
-            }
+            AvanzarSegmento(e, this.txtIdProductoN);
         }
 
         /// <summary>
